Ice Strike rolls every shard's spot around the player independently, so two or more shards of one cast can land almost on top of each other. The volley then looks like fewer shards than were summoned and covers a thinner strip when it flies. Shards of one cast should keep a sensible distance from each other while still appearing at random inside the same area. The distance should be tunable per skill in the inspector, and zero should give today's fully independent placement. A crowded cast must still place every shard, without extra waiting.

Each pass of the placement loop rolls an offset with x between -1 and 0.8 and y between -2.26 and 2.26, rotates it by the fire heading and adds it to the player's position. Nothing remembers where the earlier shards of the cast went, so a roll cannot take them into account. The area is 1.8 by 4.52 units for the five slots in timer, which is small enough that close pairs are an ordinary outcome.

Take a player at the origin aiming right, so cos is 1 and sin is 0. If one shard rolls (0.2, 1.0) and the next rolls (0.3, 1.1), the present lines accept both, and the two sit about 0.14 apart. With a wanted gap of 0.7, the second roll is turned down and rolled again. If the next roll is (-0.5, -0.4), its distance to the first shard is about 1.57, so it is used. The first shard of a cast has nothing to compare with and always keeps its first roll.

One alternative is to divide the 4.52 width into five lanes and give each slot its own. That guarantees separation across the flight direction, but it makes the pattern look regular and changes the character of the skill. Re-rolling keeps the same ranges and the same rotation and only rejects the spots that crowd an earlier one. The price is that the result is slightly less uniform than before, which is exactly what is being asked for.

Re-rolling needs a limit, because the inspector value can be set to something the area cannot satisfy, and an open loop would then hang the game. I allow ten rolls per shard and remember the candidate whose nearest neighbour is farthest away. If none reaches the wanted gap, that best candidate is used. A shard is therefore always placed, and the gap is a strong preference and not a promise. All rolls for a shard happen in one call with no yield, so the cast gets no new waits; it only draws more values from Random.

The comparison has to use world positions and not the raw offsets. The player's position is read again for every shard, and there is a wait before each one, so the player has probably moved between two shards if movement is allowed during the cast. Two different offsets can then still give the same world spot. Storing the final spots covers that case, and it also works for every heading, since the rotation is already applied when distances are measured.

The list of taken spots belongs to one run of SubProc, so I make it a local next to idx and pass it to the helper. A field would need clearing at the start of each cast and could mix the spots of two casts if they ever overlapped. The gap itself is a serialized private field, so it shows up in the inspector without adding public surface. I pick 0.7 as the default because it clearly separates neighbours while leaving room for five shards in most casts; the exact figure still has to be checked against the sprite size in play.

A gap of zero has to restore the present behaviour. Any distance is at least zero, so the first roll is accepted at once, and only one pair of Random values is drawn per shard, in the same order as now. A negative value acts the same way. The pos variable keeps its name, type and zero z, so whatever reads it further down needs no change. IceStrikeCtrl only sets Player on the component, and that keeps working as it does.

A test should pin three things. With the gap at zero and a fixed random seed, the spots should equal those of the plain roll and rotation. With the default gap, any pair closer than 0.7 should occur only when all ten rolls for the later shard fell short. With an absurd gap such as 100, the helper should still return, and the spot should be the one of its ten candidates farthest from its nearest neighbour.

@@ -21,6 +21,18 @@
     private Vector2 dir;
 
     /// <summary>
+    /// Distance in world units that shards of one cast try to keep from each other. 0 places every
+    /// shard independently.
+    /// </summary>
+    [SerializeField]
+    private float minShardGap = 0.7f;
+
+    /// <summary>
+    /// Rolls allowed per shard before the best spot found so far is used.
+    /// </summary>
+    private const int MaxSpotRolls = 10;
+
+    /// <summary>
     /// Pool of magic-circle copies made from the player's MagicCircles[1]. Circle slot i pairs with
     /// shard slot i.
     /// </summary>
@@ -71,6 +83,8 @@
         {
             liidx.Add(i);
         }
+        // World positions already taken by this cast.
+        List<Vector2> usedSpots = new List<Vector2>();
         int idx = 0;
         AppData.RandomShuffle.ShuffleList<int>(ref liidx);
         while (idx < timer.Length)
@@ -87,15 +101,9 @@
                 float angle = vSkillFireDir.y < 0 ? 360 - Vector2.Angle(Vector2.right, vSkillFireDir) : Vector2.Angle(Vector2.right, vSkillFireDir);
                 float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
                 float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
-                Vector2 posadd = new Vector2(Random.Range(-1f, 0.8f),
-                    Random.Range(-2.26f, 2.26f));
-                // Rotates the random offset by the heading, so x runs along the fire direction and
-                // y runs across it. Aiming up (angle 90), an offset of (0.5, 1) becomes (-1, 0.5).
-                posadd = new Vector2(cos * posadd.x - sin * posadd.y,
-                    sin * posadd.x + cos * posadd.y);
-                Vector2 playerPos = Player.transform.position;
-                Vector3 pos = new Vector3(playerPos.x + posadd.x,
-                    playerPos.y + posadd.y, 0f);
+                Vector2 spot = PickSpot(cos, sin, usedSpots);
+                usedSpots.Add(spot);
+                Vector3 pos = new Vector3(spot.x, spot.y, 0f);
 
                 Quaternion rot = transform.rotation;
 
@@ -150,6 +158,38 @@
 
     }
 
+    /// <summary>
+    /// Rolls a world position around the player that keeps minShardGap from usedSpots. If no roll
+    /// manages that, returns the one farthest from its nearest neighbour.
+    /// </summary>
+    Vector2 PickSpot(float cos, float sin, List<Vector2> usedSpots)
+    {
+        Vector2 playerPos = Player.transform.position;
+        Vector2 best = playerPos;
+        float bestGap = -1f;
+        for (int roll = 0; roll < MaxSpotRolls && bestGap < minShardGap || roll == 0; roll++)
+        {
+            Vector2 posadd = new Vector2(Random.Range(-1f, 0.8f),
+                Random.Range(-2.26f, 2.26f));
+            // Rotates the random offset by the heading, so x runs along the fire direction and
+            // y runs across it. Aiming up (angle 90), an offset of (0.5, 1) becomes (-1, 0.5).
+            Vector2 spot = playerPos + new Vector2(cos * posadd.x - sin * posadd.y,
+                sin * posadd.x + cos * posadd.y);
+
+            float gap = float.MaxValue;
+            foreach (Vector2 used in usedSpots)
+            {
+                gap = Mathf.Min(gap, Vector2.Distance(spot, used));
+            }
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
     public override IEnumerator CheckDisposePoint()
     {
         while (true)
